Clicking Open in the file-selection step can fail in two confusing ways. If the control was never built up with an event aggregator, or has no view model, the user still gets the file dialog and picks files. The click then dies with a bare null reference, sometimes after the file list has already been replaced and the mapping step has run. If building the mapping from the chosen CSV files throws, the exception escapes the click handler and nobody is told which files caused it. Misconfiguration should fail early with a message that names the cause. A mapping failure should be reported to the user without announcing the selection to the rest of the wizard.

Today `Button_Click` opens an `OpenFileDialog` straight away. After the user confirms, it clears `ViewModel.FileNames`, adds the chosen names and resizes the grid columns. It then runs `CreateMapping`, publishes `AFAMInputFileChangedEvent` through `EventAggregator`, and finally runs `UpdateWizard`. The control's header comment already admits the weak spot: `EventAggregator` comes from property injection, so `BuildUp` must run before a click. Nothing in the handler checks that. The only known setup creates the control with `new` and assigns `ViewModel`, so whether `BuildUp` follows is a matter of convention that still has to be checked wherever the control is created.

Take the first case. The control was not built up, and the user picks `a.csv`. The dialog returns true, so `FileNames` is cleared and now holds `a.csv`, and `CreateMapping` runs. Only then does `EventAggregator.GetEvent` throw a `NullReferenceException`. By that point the old selection is gone and the mapping work has been done. No subscriber hears of the change, and `UpdateWizard` never runs. A missing `ViewModel` is just as bad: it fails at `ViewModel.FileNames.Clear()` with a null reference after the user has already chosen files. Neither message says what is wrong.

For these I want a check before the dialog opens. It should throw an `InvalidOperationException` whose text names the missing piece: either assign a view model, or call `BuildUp` for the control. Throwing keeps this a developer-facing failure, which is right, because it is a wiring mistake and not something the user can fix. Checking first means the user never picks files for nothing, and no state is half changed. I put the checks in a small private method, `EnsureReadyForFileSelection`, so the handler stays readable. I do not check `UnityContainer`: the handler never uses it, and demanding it would reject setups that work today.

The second weakness is `ViewModel.RunCommand("CreateMapping")`. This is the step that actually reads the chosen CSV files, so it is the one most likely to fail on bad input: a malformed file, a file locked by another program, a path that vanished. An exception there leaves a WPF click handler and probably lands in the dispatcher's unhandled-exception path. At best the user then sees a generic crash or error, with no mention of which file was at fault. For the second example, take a broken `b.csv`. Under the present lines, `FileNames` holds `b.csv`, the exception escapes, and neither publish nor `UpdateWizard` runs. Under the new lines the state is the same, but the user gets an error box. It says the selected files could not be converted into a mapping, lists `b.csv`, and gives the root cause. The handler then returns.

Returning before the publish is deliberate. Subscribers to `AFAMInputFileChangedEvent` should not be told about a selection that has no mapping behind it. `UpdateWizard` should not run on top of that failed state either. I keep the existing order on the success path exactly as it is: `CreateMapping`, then publish, then `UpdateWizard`. I also mend the comment above the publish so it says publishing follows only a successful `CreateMapping`. I also considered restoring the previous `FileNames` on failure. I reject that: `CreateMapping` may already have disturbed whatever mapping the old list belonged to, so a restored list could claim something untrue. Leaving the new names visible also shows the user exactly which files were rejected, and they can simply pick again.

I catch `Exception` rather than particular IO types. I cannot be sure what `RunCommand` lets through, because it may well wrap failures in its own exception types. In a click handler the alternative is letting everything escape anyway. To show a useful reason when the failure is wrapped, the message uses `GetBaseException().Message`. For a plain exception that is simply its own message, so nothing is lost.

The reporting sits in a second private helper, `ReportMappingFailure`. It joins `FileNames` with `Environment.NewLine` into the text and calls `MessageBox.Show` with an error icon and an OK button. I do not pass an owner window. `Window.GetWindow(this)` can return null for a control hosted oddly, and the owner overload does not accept null. An unowned box is the safer choice here. The texts are plain literals, like the dialog filter already in the handler, because the resource file lives elsewhere and I do not want to depend on entries that do not exist. The new code needs `using System;` for `Exception`, `InvalidOperationException` and `Environment`.

Some things are unchanged. A cancelled dialog still returns early under the same condition as before. `UpdateWizard` and the publish are not wrapped, because a failure there is not about the user's input. `SetOpenButton`, the dependency properties and `CustomerizedButtons` keep their behaviour. The known caller, which creates the control and sets `ViewModel`, compiles and behaves as before. The header comment gets a sentence saying that an unprepared click now fails before the dialog, and that a mapping failure is shown to the user and stops the publish.

Callers will notice two things. A click on a control missing its view model or event aggregator now throws `InvalidOperationException` before any dialog, instead of a `NullReferenceException` afterwards. An exception from `CreateMapping` no longer leaves the handler, and appears as an error box instead.

A test should cover three cases. First, `Button_Click` with `EventAggregator` unset throws `InvalidOperationException` and leaves `FileNames` untouched. Second, a view model whose `CreateMapping` throws leads to no publish of `AFAMInputFileChangedEvent` and no `UpdateWizard`. Third, the success path still publishes a copy of `FileNames` before `UpdateWizard` runs. The message box needs a seam or a UI test, so in unit tests the first two cases are easier to pin down through their side effects.

@@ -5,13 +5,17 @@
  * of the names, and finally runs "UpdateWizard". Setting ViewModel makes it the DataContext and
  * rebuilds the Open and Check buttons, which are bound to the view model's commands and exposed
  * through CustomerizedButtons. UnityContainer and EventAggregator are filled by property
- * injection, so BuildUp must run before a click.
+ * injection, so BuildUp must run before a click; a click without a view model or event
+ * aggregator fails with an InvalidOperationException before the dialog opens. If
+ * CreateMapping fails, the error is shown to the user and neither the event nor
+ * UpdateWizard runs.
  */
 using BelneLia.TorroRex.UI.Infrastructure;
 using BelneLia.TorroRex.Utility;
 using Microsoft.Practices.Composite.Events;
 using Unity;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -79,6 +83,9 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Fail before the dialog opens, so no selection is made and no state is half changed.
+            EnsureReadyForFileSelection();
+
             OpenFileDialog dlg = new OpenFileDialog();
 
             // Default file extension
@@ -112,10 +119,21 @@
                 }
             }
 
-            ViewModel.RunCommand("CreateMapping");
+            try
+            {
+                ViewModel.RunCommand("CreateMapping");
+            }
+            catch (Exception ex)
+            {
+                // A selection that cannot be mapped is reported here instead of escaping the
+                // click handler; subscribers and the wizard are not told about it.
+                ReportMappingFailure(ex);
+                return;
+            }
 
             // The ToList copy keeps subscribers' lists apart from FileNames, which the next
-            // selection clears. Publishing comes after CreateMapping and before UpdateWizard.
+            // selection clears. Publishing comes only after a successful CreateMapping and
+            // before UpdateWizard.
             EventAggregator.GetEvent<AFAMInputFileChangedEvent>().Publish(new AFAMInputFileChangedEventArgs
             {
                 FileNames = ViewModel.FileNames.ToList()
@@ -124,6 +142,33 @@
             ViewModel.RunCommand("UpdateWizard");
         }
 
+        private void EnsureReadyForFileSelection()
+        {
+            if (ViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    "AFAMOpenFileControl has no ViewModel. Assign a view model before the Open button is used.");
+            }
+
+            if (EventAggregator == null)
+            {
+                throw new InvalidOperationException(
+                    "AFAMOpenFileControl has no EventAggregator. Call BuildUp on the Unity container for this control before the Open button is used.");
+            }
+        }
+
+        private void ReportMappingFailure(Exception ex)
+        {
+            // The base exception carries the real cause when the command wraps the failure.
+            var message = string.Format(
+                "The selected file could not be converted into a mapping.{0}{0}{1}{0}{0}{2}",
+                Environment.NewLine,
+                string.Join(Environment.NewLine, ViewModel.FileNames.ToArray()),
+                ex.GetBaseException().Message);
+
+            MessageBox.Show(message, "Open file", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         public List<Button> CustomerizedButtons
         {
             get { return (List<Button>) GetValue(CustomerizedButtonsProperty); }
